Each call to SetCollection throws away everything the user has done in the list. Even when the same property names come in again with fresh values, the selected row is deselected, the list jumps to the top and dragged columns snap back to an even split. A refill under the same names should keep the selected row, the scroll position and any resized columns, as far as those rows still exist; untouched columns keep sharing the width evenly. Different names should start afresh, as today. If an element cannot be turned into a row, the exception stays, but the list should keep its previous content.

SetCollection treats every call as the first one. It starts with ListView.Clear, which drops columns and rows together, then adds one column per property name and one row per item. That is right when the names change, because the columns really are different. It is wasteful when the same names come back with newer values, which is probably the usual way for a control that displays live items to be fed.

Three things the user has set up live only in the list control itself, so they go with the clear: which row is selected, how far down the list is scrolled, and how wide the columns have been dragged. Nothing in the present method reads any of them before clearing, so there is nothing to put back afterwards.

The rows already carry what is needed to recognise them again. Each row's Tag is the item's Handle, so a row from before the refill and a row from after it can be matched through that value. I compare with Equals, which works if Handle is a value or an object that compares sensibly; that is probably so but has to be checked. If two handles for the same item never compare equal, the selection and scroll position are simply not restored, which is today's result.

An alternative is to update the existing rows in place: match by Handle, rewrite the texts, remove the missing rows and insert the new ones. That keeps the selection for free, but it has to reproduce the order in which the items arrive and also cope with the sorting of a sortable list. Building fresh rows and restoring the position afterwards keeps the current ordering, because the rows still go in one by one through Items.Add in the order of the collection.

To tell a refresh from a new view I remember the names behind the current columns in a field. Reading the column headings back instead is tempting but weaker: before the first call the columns come from the designer, and a heading there could happen to match a property name. With a field that starts as null, the first call always goes through the full clear. The field holds a clone, since a caller may reuse and alter its own array.

Column widths need some care, because simply leaving the columns alone would lose something that works now. Today a refill recomputes the split, so a list that has grown since the last call gets wider columns. I therefore remember the width each column was given. On a refresh, a column still at that width gets the new even share, and one whose width differs has been dragged and is left as it is.

With numbers: a list 440 pixels wide with four names gives every column (440 - 40) / 4 = 100. Suppose the user drags the second one to 220. Under the present lines the next call produces 100, 100, 100, 100. Under the new ones it produces 100, 220, 100, 100. If the list has meanwhile grown to 640, the even share is 150 and the result is 150, 220, 150, 150, whereas today all four become 150.

There is an awkward corner when the list is still very narrow. At 30 pixels with four names the same division gives -2, a value the list view reads as an instruction to size the column itself rather than as a width. If that happens before the window exists, the stored value stays negative and later never equals the real width. I treat a negative stored width as untouched, so such a column gets its share on the next refresh instead of being mistaken for one the user dragged. I also compute the share inside the loops, so an empty name array still causes no division by zero.

The scroll position is captured as the handle of the first visible row. I read TopItem only when the window exists, because without one nothing can have been scrolled and the read may force the window into being. If the first visible row is row zero, I record nothing: a list standing at its start should stay there, otherwise items newly arriving at the front would be scrolled out of sight above the old first row.

Restoring it uses EnsureVisible twice, first on the last row and then on the remembered one. Coming from below, the list scrolls up only until that row appears, which puts it at the top of the view. Near the end of the list it may already be visible, and then the last page is shown, which is close enough. This happens after EndUpdate, because scrolling a list whose redrawing is suspended is unreliable. The price may be one extra repaint.

Rows that have vanished need no special treatment. If the selected item is gone, nothing is selected, and if the former top row is gone, the list starts from its first row. Only the first selected row is carried over, which is enough as long as the list allows a single selection, as it probably does. The row also gets the focus within the list, so that arrow keys continue from there.

The order of work changes as well. At present the list is cleared before the items are enumerated, so with five elements of which the third is not an IItem, the InvalidCastException leaves the new columns and two rows behind. Keeping the user's place makes little sense if a failed refill destroys it anyway. I build all rows first and touch the list only afterwards; the same exception reaches the caller, but the earlier rows, selection and widths survive. The position is also read after the rows are built, so it is as recent as possible.

Filling between BeginUpdate and EndUpdate, with the latter in a finally block, avoids repainting for every row and cannot leave the list frozen. One thing still has to be checked: if the sortable list does something extra in its own Clear, such as resetting its sort order, a refresh no longer triggers it. For a refresh, keeping the chosen order is probably what the user wants anyway.

Tests should fill the control twice with the same names and pin down that the selected handle is selected again, that a dragged column keeps its width while the others follow a changed list width, and that a scrolled list shows the same first row. Further cases are a list at its start that gains rows at the front, a refill without the selected item, a call with different names or the same names in another order, which must begin with even columns and no selection, and a collection with a foreign element, which must throw and leave the old rows standing.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows a sequence of items as rows in a sortable details list, set inside a
- * group box on a panel whose layout and text come from resources. SetCollection rebuilds the list:
- * it clears it, adds one column per property name, then one row per item, with the first property
- * as row text and the rest as subitems.
+ * group box on a panel whose layout and text come from resources. SetCollection fills the list:
+ * one column per property name, then one row per item, with the first property as row text and the
+ * rest as subitems. Filling it again under the same property names is a refresh, which keeps the
+ * selected row, the scroll position and the columns resized by the user.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         private ColumnHeader m_columnHeader2;
         private ColumnHeader m_columnHeader3;
         private ColumnHeader m_columnHeader4;
+
+        // Property names behind the current columns, null while the designer columns are shown.
+        private string[] m_propertyNames = null;
+
+        // Width last given to each column here; a column that differs was resized by the user.
+        private int[] m_columnWidths = null;
 
         /// <summary> 
         /// Required designer variable.
@@ -186,16 +193,58 @@
 
         public void SetCollection(string[] propertyNames, IEnumerable itemCollection)
         {
-            // ListView.Clear drops the designer columns as well as any rows, so the given names
-            // alone define the columns.
-            m_listItemCollection.Clear();
+            // The rows are built first, so a failure there leaves the list as it was.
+            ArrayList rows = CreateRows(propertyNames, itemCollection);
+
+            bool refresh = HasColumnsFor(propertyNames);
+            object selectedHandle = refresh ? GetSelectedHandle() : null;
+            object topHandle = refresh ? GetTopHandle() : null;
+
+            m_listItemCollection.BeginUpdate();
+            try
+            {
+                if (refresh)
+                {
+                    m_listItemCollection.Items.Clear();
+                    RefitColumns();
+                }
+                else
+                {
+                    // ListView.Clear drops the designer columns as well as any rows, so the given
+                    // names alone define the columns.
+                    m_listItemCollection.Clear();
+                    AddColumns(propertyNames);
+                }
+
+                foreach (ListViewItem row in rows)
+                {
+                    m_listItemCollection.Items.Add(row);
+                }
+            }
+            finally
+            {
+                m_listItemCollection.EndUpdate();
+            }
+
+            // Scrolling is unreliable while redrawing is suspended, so this comes last.
+            RestorePosition(selectedHandle, topHandle);
+        }
+
+        private void AddColumns(string[] propertyNames)
+        {
+            m_propertyNames = (string[])propertyNames.Clone();
+            m_columnWidths = new int[propertyNames.Length];
 
             foreach (string name in propertyNames)
             {
-                // Width is split evenly after holding back 40 pixels: a 440-pixel list with 4
-                // names gives each column 100.
-                m_listItemCollection.Columns.Add(name, (m_listItemCollection.Width - 40) / propertyNames.Length ,HorizontalAlignment.Left);
-            }
+                ColumnHeader column = m_listItemCollection.Columns.Add(name, GetEvenWidth(propertyNames.Length), HorizontalAlignment.Left);
+                m_columnWidths[column.Index] = column.Width;
+            }
+        }
+
+        private ArrayList CreateRows(string[] propertyNames, IEnumerable itemCollection)
+        {
+            ArrayList rows = new ArrayList();
 
             // Each element is cast to IItem, and a non-IItem element throws InvalidCastException.
             foreach (IItem item in itemCollection)
@@ -207,7 +256,8 @@
                     if (viewItem == null)
                     {
                         viewItem = new ListViewItem();
-                        // The row keeps the item's Handle rather than the item itself.
+                        // The row keeps the item's Handle rather than the item itself. A refresh
+                        // recognises the row by it.
                         viewItem.Tag = item.Handle;
                         viewItem.Text = item[name];
                     }
@@ -217,8 +267,95 @@
                     }
                 }
 
-                m_listItemCollection.Items.Add(viewItem);
-            }
+                rows.Add(viewItem);
+            }
+
+            return rows;
+        }
+
+        private bool HasColumnsFor(string[] propertyNames)
+        {
+            if (m_propertyNames == null || m_propertyNames.Length != propertyNames.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                if (m_propertyNames[i] != propertyNames[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private int GetEvenWidth(int columnCount)
+        {
+            // Width is split evenly after holding back 40 pixels: a 440-pixel list with 4
+            // names gives each column 100.
+            return (m_listItemCollection.Width - 40) / columnCount;
+        }
+
+        private void RefitColumns()
+        {
+            for (int i = 0; i < m_columnWidths.Length; i++)
+            {
+                ColumnHeader column = m_listItemCollection.Columns[i];
+
+                // A negative width comes from a very narrow list and never equals a real one.
+                if (m_columnWidths[i] < 0 || column.Width == m_columnWidths[i])
+                {
+                    column.Width = GetEvenWidth(m_columnWidths.Length);
+                    m_columnWidths[i] = column.Width;
+                }
+            }
+        }
+
+        private object GetSelectedHandle()
+        {
+            return m_listItemCollection.SelectedItems.Count > 0 ? m_listItemCollection.SelectedItems[0].Tag : null;
+        }
+
+        private object GetTopHandle()
+        {
+            // Without a window nothing has been scrolled, and reading TopItem may create one.
+            ListViewItem topRow = m_listItemCollection.IsHandleCreated ? m_listItemCollection.TopItem : null;
+
+            // A list standing at its first row stays at the start, so new rows there are seen.
+            return topRow != null && topRow.Index > 0 ? topRow.Tag : null;
+        }
+
+        private void RestorePosition(object selectedHandle, object topHandle)
+        {
+            ListViewItem selectedRow = FindRow(selectedHandle);
+            if (selectedRow != null)
+            {
+                selectedRow.Selected = true;
+                selectedRow.Focused = true;
+            }
+
+            ListViewItem topRow = FindRow(topHandle);
+            if (topRow != null)
+            {
+                // Scrolling up from the last row stops with the wanted row at the top.
+                m_listItemCollection.EnsureVisible(m_listItemCollection.Items.Count - 1);
+                m_listItemCollection.EnsureVisible(topRow.Index);
+            }
+        }
+
+        private ListViewItem FindRow(object handle)
+        {
+            foreach (ListViewItem row in m_listItemCollection.Items)
+            {
+                if (handle != null && handle.Equals(row.Tag))
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
     }
 }
